When a project is prepared for editing, several things can go unrefreshed without a word. The model's system tag file may be missing on disk, a target device may have no matching device template, or its selected communication type may be absent from its communication list. The user then works with missing system tags or old module names and has no hint why. After preparation, show one message naming the project and listing each such item. Show nothing when there is nothing to list. What gets initialized must not change, and having no device templates loaded at all stays silent.

ProjectInit has three quiet dead ends. When SystemTagFileName is set but the file is not under PROJECTDEFINE.AppSystemTagPath, the comment there says outright that nothing is reported and no system group is added. When ALLDEVICES.Find returns null for a device, the branch for prog == null is an empty pair of braces. When no entry in DeviceCommList has the selected CommType, the selected info keeps its earlier module names. In each case the project opens looking healthy while part of it is absent or stale.

Leaving the data alone is the right reaction in all three cases, because there is nothing better to put in its place. What is missing is telling the user. A wrong module name probably only shows up later, when someone tries to communicate with the device, and by then the link to a missing template is hard to guess. So I want to keep the results exactly as they are and add a report.

The simplest option is a message box at each spot. I reject it because a project with five unmatched devices would raise five boxes in a row, each interrupting the work halfway. Collecting the lines in a local list of strings and showing them once is kinder, and it lets the user compare the entries side by side. The list belongs to the call, not to the window, so one project's entries can never leak into another's.

For the tag file I prefer a single check after the whole tag section to an else beside the file test. The section has a branch for a fresh tag list and one for an existing list, and the check covers both. It asks whether there is still no group of TagDataType.System, whether a file name is known, and whether that file is absent. An existing file that fails to parse does not satisfy the last condition, so it does not appear in the closing message. A model with no tag file name is also left out, since that may be a legitimate setup.

For devices, the position in TargetDevices plus the PlcModelID is the identification I can rely on. Position counts from one, since a person reads it. Suppose the second device has PlcModelID 7 and no template has 7. Today prog is null, the empty braces run, and the user sees nothing about it. With the change the device is still untouched, but the list gains "장치 2 (7) : 장치 템플릿이 없어 통신 정보를 갱신하지 않았습니다."

The communication type check sits just before the loop that copies the module names and uses the same equality on CommType, so it adds an entry exactly when that loop would find nothing. An empty DeviceCommList counts as no match too, which is correct because the module names are not refreshed then either. With a selected type of A and a list holding only B and C, today the names silently stay as they were; afterwards they still stay, and the message mentions A. With B selected, the loop copies as before and no entry is added. The check reads SelectedDeviceInfo just as the loop does, so it makes no new demand on it.

When ALLDEVICES is empty the device loop does not run at all, and I keep that silent. Listing every device in that situation would say nothing useful about any one of them, since the real condition is that no templates are loaded. That is a different message from the one wanted here.

The message comes after ProjectPartShapeitemLoad, so initialization is complete before a box waits for the user. ProjectInit is also called for linked projects when a project is opened, so the heading has to carry the project name; otherwise two consecutive messages could not be told apart. The name is read at the end, when it should be the final one. If something throws earlier, the list is lost, which I accept because the exception is then the bigger news.

A small private method holds the heading and the join, and returns at once for an empty list. It uses the MessageBoxEx.Show form with an OK button and the error image that I expect matches the window's other messages. The texts are literal Korean, because a new resource key would need an entry elsewhere. The signature of ProjectInit does not change, so its callers compile as they do now. The comments that promise silence, or call the part shape load the last step, need to be brought into line.

Tests should pin that a missing named tag file gives one entry for both a null and an existing tag list, and that a present file gives none. They should also cover an unmatched device, an unmatched CommType, and several problems together producing a single message. A clean project must show no closing message, and the project data must come out the same as before in every case.

@@ -5,7 +5,8 @@
  * matching ObjectInitFunc initializer, and leaves sections that already exist untouched. Next it
  * makes sure a system tag group exists, picks a unique newProject_N name against ALLPROJECT, and
  * refreshes each target device's communication list and module names from the ALLDEVICES template
- * with the same PlcModelID. It finishes with the model-name refresh and the part shape load.
+ * with the same PlcModelID. It finishes with the model-name refresh and the part shape load, and
+ * then shows one message listing a missing system tag file and the devices it could not refresh.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Ribbon;
@@ -32,6 +33,10 @@
         /// </summary>
         private void ProjectInit(ProjectData Pdata, string tmpDir = "")
         {
+            // Collects what could not be filled in or refreshed. Shown once at the end, so that
+            // several problems do not open several message boxes.
+            List<string> initNotices = new List<string>();
+
             //프로젝트 생성시 모델에 있는 정보 초기화
             //Model 정보에서 참조 파일 정보를 가져 온다.
             foreach(var item in ALLMODELS)
@@ -164,8 +169,8 @@
                 if (!ExtensionString.IsNullOrEmpty(Pdata.TargetMachine.SystemTagFileName))
                 {
                     string fileName = PROJECTDEFINE.AppSystemTagPath + Pdata.TargetMachine.SystemTagFileName;
-                    // When the file is not found, nothing is reported and no system group is
-                    // added.
+                    // When the file is not found, no system group is added here. The check that
+                    // follows the whole tag section puts it in the closing message.
                     if (File.FileExist(fileName, true))
                     {
                         byte[] tempdata = File.OpenBinary(fileName, false);
@@ -230,6 +235,17 @@
                     }
                    
                 }
+            }
+
+            //시스템 태그 파일 확인
+            // Covers both branches above. A file that exists but cannot be read has already been
+            // reported by the catch blocks, so only a missing file is added here. A model without
+            // a system tag file name is not treated as a problem.
+            if (!Pdata.AllTag.AllTagList.Exists(Check => Check.TagType == TagDataType.System) &&
+                !ExtensionString.IsNullOrEmpty(Pdata.TargetMachine.SystemTagFileName) &&
+                !File.FileExist(PROJECTDEFINE.AppSystemTagPath + Pdata.TargetMachine.SystemTagFileName, true))
+            {
+                initNotices.Add("시스템 태그 파일을 찾을 수 없습니다 : " + Pdata.TargetMachine.SystemTagFileName);
             }
 
             //로그 설정
@@ -337,13 +353,16 @@
             {
                 // Runs only when device templates are loaded. Each target device is matched to the
                 // first template with the same PlcModelID, and a device without a template is left
-                // unchanged.
+                // unchanged and named in the closing message.
                 for (int i = 0; i < Pdata.TargetDevices.Count; i++)
                 {
                     DeviceSetting CurrentDeviceSET = Pdata.TargetDevices[i];
                     DeviceSetting prog = ALLDEVICES.Find(data => data.PlcModelID == CurrentDeviceSET.PlcModelID);
+                    // Devices are numbered from 1 in the message.
+                    string deviceLabel = "장치 " + (i + 1) + " (" + CurrentDeviceSET.PlcModelID + ") : ";
                     if (prog == null)
                     {
+                        initNotices.Add(deviceLabel + "장치 템플릿이 없어 통신 정보를 갱신하지 않았습니다.");
                     }
                     else
                     {
@@ -374,7 +393,11 @@
                         }
                         // The first comm entry whose CommType equals the selected one supplies the
                         // six module file and name fields. With no match, the selected info keeps
-                        // its earlier values.
+                        // its earlier values and the device is named in the closing message.
+                        if (!CurrentDeviceSET.DeviceCommList.Any(data => data.CommType == CurrentDeviceSET.SelectedDeviceInfo.CommType))
+                        {
+                            initNotices.Add(deviceLabel + "선택된 통신 방식 (" + CurrentDeviceSET.SelectedDeviceInfo.CommType + ") 이 통신 목록에 없어 모듈 정보를 갱신하지 않았습니다.");
+                        }
                         foreach (var item in CurrentDeviceSET.DeviceCommList)
                         {
                             if (item.CommType == CurrentDeviceSET.SelectedDeviceInfo.CommType)
@@ -397,9 +420,25 @@
             ProjectModelNameInfo(Pdata);
             #endregion
 
-            // The last step, so the part shape load sees the project with every section created
-            // above.
+            // The last initialization step, so the part shape load sees the project with every
+            // section created above.
             ProjectPartShapeitemLoad(Pdata);
+
+            // Only reports; the project is complete at this point.
+            ShowInitNotices(Pdata, initNotices);
+        }
+
+        /// <summary>
+        /// Shows one message listing what ProjectInit could not fill in or refresh. The project
+        /// name heads the message because linked projects pass through ProjectInit as well. An
+        /// empty list shows nothing.
+        /// </summary>
+        private void ShowInitNotices(ProjectData Pdata, List<string> initNotices)
+        {
+            if (initNotices.Count == 0) return;
+
+            string title = "프로젝트 [" + Pdata.CommonSetting.Information.ProjectName + "] 에 갱신하지 못한 항목이 있습니다. \r\n";
+            MessageBoxEx.Show(title + string.Join("\r\n", initNotices), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
